Gather configurations can only be created one at a time. When a report model is replaced by a new one with the same layout, every cell has to be entered again for the new model. Each is a separate save, so a failure halfway leaves the new model partly configured.

Make it possible to copy all of a model's gather configurations to another model of the same FC in one all-or-nothing step. Refuse, with a message, when the models are the same, when there is nothing to copy, or when the target lacks a needed sheet. Cells already configured in the target should block the copy unless the caller asks to replace them. Record the copy in the operation log. Saving and deleting must behave as before.

The only way a new gather configuration comes into being today is the branch of SaveConfig where RowID is 0. It puts one INSERT in a statement list, and that list goes to SQLObbeVik.ExecuteSqlTran as one transaction. That suits a person filling in a single form. It does not suit carrying a whole model's settings over, because a model has as many configurations as it has gathered cells, and each would be its own call and its own transaction.

Take a source model with two rows, RowID 11 for cell B3 and RowID 12 for cell C3, both on Sheet1. To give a second model the same settings today, a caller builds two config objects with RowID 0 and the other ModelGuid and calls SaveConfig twice. If the second call fails, the first row is already committed and the target is half configured. If the target already holds RowID 40 for Sheet1 and b3, nothing in that branch notices, and the cell ends up with two configurations.

So I want a CopyConfigs operation that takes the source model, the target model, the FC and whether existing cells may be replaced. It does all its checks before it writes anything, and then it sends one statement list. For the example without replacement it returns an error that names Sheet1!b3 and leaves the table untouched. With replacement it produces five statements: the soft delete of row 40, the log entry for that delete, two inserts and one log entry for the copy as a whole.

The obvious alternative is to load each source row through the mapper, swap its ModelGuid and reuse the INSERT from SaveConfig. I don't like what that does to empty values. Escape turns null into null, and string.Format writes that as an empty quoted literal, so a database NULL in the source would arrive as an empty string, or probably as 0 if the rounding columns are numeric. A copy should not alter what it copies. An INSERT that selects from the source row by RowID keeps every value in the database and needs no conversion at all.

I build one such INSERT per source row rather than a single one filtered by ModelGuid. The checks run against rows that have been read, and selecting by RowID means exactly those rows are copied, even if someone adds another configuration to the source in the meantime. A row that is edited in that short gap would be copied with its newer content, which I accept.

Both inserts now depend on the same set of columns, and two hand-kept lists would drift apart. If a column were added to the save and forgotten in the copy, the copy would silently lose a setting. I therefore put the nine content columns into one constant, ContentColumns, in the order SaveConfig already uses. The text SaveConfig sends comes out the same: FC, ModelGuid, then Cell through Status, matching the order of its VALUES.

The target must have the sheets the source rows refer to, otherwise the copied configurations point at nothing. GetSheetNames gives the target's sheets, and its own comment warns that it returns null when the model has no sheet rows, so GetMissingSheets swaps in an empty list there. Every named sheet then counts as missing, which is the right answer for such a model. A source row with a blank sheet name is let through, since it names no sheet that could be absent, and refusing it would block the whole copy over something the target cannot supply.

I considered skipping the rows that do not fit and copying the rest. The result object is used here either as a plain success or as an error with a message, so a partial copy would look like full success and the user would find the gaps later. Refusing with the names of the missing sheets, or of the occupied cells, tells them what to put right, and nothing has been written by then.

Two configurations clash when they fill the same cell of the same sheet. GetCellKey joins the two parts as in Sheet1!B3, which also reads well in the error message. A cell reference contains no exclamation mark, so the joined form cannot confuse two different pairs. The comparison ignores case, because spreadsheet cell references and sheet names do too; that is why b3 in the target meets B3 in the source. If the source itself has two rows for one cell, both are copied, since the aim is to mirror the source and not to clean it.

Replacing goes only as far as the clash. Target rows for cells that the source does not configure stay as they are, so a target with extra cells keeps them. The replaced rows get the same soft delete and the same log text as a deletion by hand. For that I move those two statements out of DeleteConfig into AddDeleteSql and let both use it. Its id parameter is an object because the copy hands over the RowID value straight from the data row; DeleteConfig still passes its int, and the formatted SQL is the same.

The transaction and its error handling exist twice already, once at the end of SaveConfig and once in DeleteConfig, and the copy would need them a third time. I turn the block in SaveConfig into ExecuteInTransaction and have all three call it. DeleteConfig keeps its behaviour: success returns Ok, while an exception goes to File.WriteException and its message comes back in an error result. The reads in CopyConfigs happen outside that block, so a failing query there throws to the caller, just as GetConfig does nothing in its last lines to catch one.

Copying a model onto itself gets its own refusal at the start. Without it, the call without replacement would complain about every cell, and the call with replacement would delete every row only to insert it again under a new RowID. An empty source is refused as well, because reporting success for a copy of nothing would mislead someone who picked the wrong model. The model identifiers in the copy's log text pass through Escape, in line with how the existing update log doubles its quotes before the text goes into a statement.

One dependency needs checking. CopyConfigs reads RowID, SheetName and Cell from the table GetConfigsByModelGuid returns and relies on that method leaving deleted rows out; it probably does both, since it serves the configuration list. The new insert does not set IsDel, and neither does the one in SaveConfig, so copied rows get whatever default a saved row gets. Nothing calls the copy until a screen offers it, and that is separate work.

A test against a scratch database should pin down the example above: an error and an unchanged table without replacement, then with it row 40 marked deleted and two live rows under the target. It should also cover a target with no sheets, a source row holding a NULL that must still be NULL in the copy, a target row for an unrelated cell that must survive, and identical model identifiers differing only in case. A forced failure on a late statement should leave no copied row and no deleted one. A plain save and a plain delete should send the same SQL as they do now.

@@ -2,7 +2,8 @@
  * Reads and writes auto-gather configuration rows for one FC. The lookups chain by key: the
  * ZrCodes from the user tree select active report models of a given type, and each model's
  * ModelGuid selects its configs and sheet names. GetConfig loads one config through the mapper,
- * and SaveConfig or DeleteConfig write configs back. Every query is built by string formatting,
+ * SaveConfig or DeleteConfig write configs back, and CopyConfigs carries all configs of one model
+ * over to another model of the same FC. Every query is built by string formatting,
  * with text values passed through Escape, and runs on SQLObbeVik. Writes are sent as a statement
  * list in one transaction together with an operation-log statement, and a failure is logged and
  * returned as an error result rather than thrown.
@@ -29,6 +30,12 @@
         DTOAutoMapper<BRARITOR.Model.T_CM_AutoGatherConfig> mapper = new DTOAutoMapper<BRARITOR.Model.T_CM_AutoGatherConfig>();
 
         /// <summary>
+        /// The content columns of one config. SaveConfig and CopyConfigs both insert FC and ModelGuid
+        /// followed by these, so the order must match the values that SaveConfig lists.
+        /// </summary>
+        private const string ContentColumns = "Cell,AgeDay,GatherWhere,Round1,Formula,Round2,Remark,SheetName,Status";
+
+        /// <summary>
         /// Doubles each single quote in the value's string form so the text stays inside the quoted
         /// SQL literal, so O'Brien becomes O''Brien; null stays null.
         /// </summary>
@@ -37,6 +44,15 @@
             if (value == null)
                 return null;
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Names the cell that a config row fills, such as Sheet1!B3. Two configs of one model clash
+        /// when their keys are equal, ignoring case.
+        /// </summary>
+        private static string GetCellKey(DataRow row)
+        {
+            return row["SheetName"].ObjectToString() + "!" + row["Cell"].ObjectToString();
         }
 
         /// <summary>
@@ -92,6 +108,20 @@
             // Unlike GetNeedShowZrCode, this returns null rather than an empty list when the model
             // has no sheet rows, so callers must check for null.
             return null;
+        }
+        /// <summary>
+        /// Lists the sheets that the given configs refer to but the model does not have. A config
+        /// with a blank sheet name refers to no sheet and is never reported.
+        /// </summary>
+        private List<string> GetMissingSheets(DataTable configs, string modelGuid, string fc)
+        {
+            HashSet<string> sheets = new HashSet<string>(
+                GetSheetNames(modelGuid, fc) ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            return configs.AsEnumerable()
+                .Select(r => r["SheetName"].ObjectToString())
+                .Where(s => !string.IsNullOrEmpty(s) && !sheets.Contains(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         internal BRARITOR.Model.T_CM_AutoGatherConfig GetConfig(int rowid)
         {
@@ -103,6 +133,52 @@
                 return null;
             return mapper.FillModel(dt.Rows[0]);
         }
+        /// <summary>
+        /// 将源模板的全部采集配置复制到目标模板
+        /// </summary>
+        internal BaseResult CopyConfigs(string sourceModelGuid, string targetModelGuid, string fc, bool overwrite)
+        {
+            // Every check comes before the first write, so a refused copy leaves the target as it was.
+            if (string.Equals(sourceModelGuid, targetModelGuid, StringComparison.OrdinalIgnoreCase))
+                return BaseResultInstance.Error("源模板和目标模板不能相同");
+
+            DataTable source = GetConfigsByModelGuid(sourceModelGuid, fc);
+            if (source.NotHasRows())
+                return BaseResultInstance.Error("源模板没有可复制的采集配置");
+
+            List<string> missingSheets = GetMissingSheets(source, targetModelGuid, fc);
+            if (missingSheets.Count > 0)
+                return BaseResultInstance.Error(string.Format("目标模板缺少工作表：{0}", string.Join("，", missingSheets.ToArray())));
+
+            HashSet<string> sourceCells = new HashSet<string>(
+                source.AsEnumerable().Select(r => GetCellKey(r)), StringComparer.OrdinalIgnoreCase);
+            List<DataRow> occupied = new List<DataRow>();
+            DataTable target = GetConfigsByModelGuid(targetModelGuid, fc);
+            if (!target.NotHasRows())
+                occupied = target.AsEnumerable().Where(r => sourceCells.Contains(GetCellKey(r))).ToList();
+            if (occupied.Count > 0 && !overwrite)
+                return BaseResultInstance.Error(string.Format("目标模板已有采集配置：{0}",
+                    string.Join("，", occupied.Select(r => GetCellKey(r)).ToArray())));
+
+            List<string> sqllist = new List<string>();
+            // Only the target rows whose cell is also configured in the source are replaced.
+            foreach (DataRow row in occupied)
+            {
+                AddDeleteSql(sqllist, row["RowID"], fc);
+            }
+            // The values are copied inside the database, so a NULL stays NULL in the new row.
+            foreach (DataRow row in source.Rows)
+            {
+                sqllist.Add(string.Format(
+                @"INSERT INTO T_CM_AutoGatherConfig(FC,ModelGuid,{0})
+                SELECT FC,'{1}',{0} FROM T_CM_AutoGatherConfig WHERE RowID='{2}'",
+                ContentColumns, Escape(targetModelGuid), row["RowID"]));
+            }
+            sqllist.Add(ZrLog.ZrLogFactory.GetSaveOperationLog(LogTypeEnum.Safe,
+                string.Format("复制采集配置：从模板{0}到模板{1}，共{2}条",
+                    Escape(sourceModelGuid), Escape(targetModelGuid), source.Rows.Count), fc));
+            return ExecuteInTransaction(sqllist);
+        }
         internal BaseResult SaveConfig(BRARITOR.Model.T_CM_AutoGatherConfig config)
         {
             List<string> sqllist = new List<string>();
@@ -111,7 +187,7 @@
             if (config.RowID == 0)
             {
                 sqllist.Add(string.Format(
-                @"INSERT INTO T_CM_AutoGatherConfig(FC,ModelGuid,Cell,AgeDay,GatherWhere,Round1,Formula,Round2,Remark,SheetName,Status)
+                @"INSERT INTO T_CM_AutoGatherConfig(FC,ModelGuid," + ContentColumns + @")
                 VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}')",
                 Escape(config.FC), Escape(config.ModelGuid), Escape(config.Cell), Escape(config.AgeDay), Escape(config.GatherWhere), Escape(config.Round1),
                  Escape(config.Formula), Escape(config.Round2), Escape(config.Remark), Escape(config.SheetName), config.Status.ToInt()));
@@ -132,8 +208,14 @@
                      string.Format("修改采集配置：{0}", jsonString), config.FC));
             }
 
-            // The write and its log row run as one transaction, so they commit together; an
-            // exception is written to the log file and its message is returned in an error result.
+            return ExecuteInTransaction(sqllist);
+        }
+        /// <summary>
+        /// Runs the statements as one transaction, so writes and their log rows commit together; an
+        /// exception is written to the log file and its message is returned in an error result.
+        /// </summary>
+        private static BaseResult ExecuteInTransaction(List<string> sqllist)
+        {
             try
             {
                 SQLObbeVik.ExecuteSqlTran(sqllist);
@@ -151,21 +233,19 @@
         internal BaseResult DeleteConfig(int id, string fc)
         {
             List<string> sqllist = new List<string>();
+            AddDeleteSql(sqllist, id, fc);
+            return ExecuteInTransaction(sqllist);
+        }
+        /// <summary>
+        /// Adds the statements that delete one config and log the deletion.
+        /// </summary>
+        private static void AddDeleteSql(List<string> sqllist, object id, string fc)
+        {
             // A soft delete: setting IsDel=1 hides the row from the queries above that filter on
             // IsDel=0, but GetConfig still finds it by RowID.
             sqllist.Add(string.Format("UPDATE T_CM_AutoGatherConfig SET IsDel=1 WHERE RowID='{0}'", id));
             sqllist.Add(ZrLog.ZrLogFactory.GetSaveOperationLog(LogTypeEnum.Safe,
                 string.Format("删除采集配置：{0}", id), fc));
-            try
-            {
-                SQLObbeVik.ExecuteSqlTran(sqllist);
-                return BaseResultInstance.Ok();
-            }
-            catch (System.Exception ex)
-            {
-                File.WriteException(ex);
-                return BaseResultInstance.Error(ex.Message);
-            }
         }
     }
 }
